CodifyLinkedResidues packs the two residues of a crosslink into numbers, and its documentation promises that the pair code can be split back, but nothing on the linker turns a code into residues again, and the residue table needed for it is private. That table also goes stale: change a linker's binding sites after the first call and new residues are coded as if the end were unlinked. Codes should be readable back as residues, both from the pair code alone and in linked order. Codes that cannot belong to the linker should be refused, and codes should follow the current binding sites. Codes for unchanged sites must stay as they are.

CodifyLinkedResidues returns three integers: an order-free code for the residue pair, then the position of the first and of the second residue in a sorted table of the linker's site characters. The comment above it says the code is the larger position times 100 plus the smaller one, "so this way you can split back the data". Splitting only gives two positions, though. To get to residues one needs the table, and the table is the private field _union.

So anyone holding a code such as 301 has to rebuild the table by hand: union of both site strings, ordered by character, with '\0' put in front. That repeats a private detail of this class somewhere else, and the copy breaks silently if the ordering here ever changes. The reverse step belongs next to the forward one.

The second weakness is in how the table lives. It is built when _union is null and then kept for good, while the setters of BindingSites1 and BindingSites2 only store the string. The comment on the field admits that later changes are not reflected. As long as codes were only ever written, that was an awkward corner; once they are read back, a table that does not match the linker's sites gives wrong residues, so I want both solved together.

A concrete case for the stale table: a linker starts with "K" and "K", and one call builds ['\0', K]. Then BindingSites2 becomes "DE". A link from K to D now finds K at 1 and does not find D at all, so i2 keeps its starting 0 and the result is (100, 1, 0). That is exactly what K with an unlinked second end gives. With the table dropped on assignment, the next call builds ['\0', D, E, K], K is 3, D is 1, and the result is (301, 3, 1).

I clear _union in the two setters. The alternative is to remember the strings the table was built from and compare them on each call, which would also catch a subclass that overrides the virtual properties with its own storage. That costs two more fields and a comparison on a path that is probably run for a great many sites. I expect no such override to matter, but it still has to be checked. Object initialisers that set both sites on a fresh linker, which is how the tests create one, merely clear a field that is already null.

The table construction moves into a small method, GetResidueTable, because three callers now need it. It works through a local reference and returns that, so a caller never reads the field twice and cannot trip over a null that a setter has just written. This does not make changing the sites during a running search safe: a build that began before the assignment can still store its older table afterwards. Changing a linker in the middle of a search is not something I try to support.

The lookup itself keeps its results. Today a loop compares every entry with both characters and leaves the index at 0 when nothing matches. Array.IndexOf gives the same index, since the entries are distinct, and -1 for a missing character, which Math.Max lifts to 0. A residue outside both site strings therefore still codes like an unlinked end. Giving it a code of its own would be clearer, but it would change numbers that consumers may group by, so I leave that and state it in the documentation of the decoding.

The present method also has a separate return for equal positions. It computes i1 * 100 + i2, which is what the larger-and-smaller formula yields when both are equal, so one packing expression covers both. For K with K under "KST" and "DE" the result is (303, 3, 3) either way. The factor 100 becomes a named constant, because packing and unpacking must agree on it.

For reading back I see two needs. Someone with only the pair code wants the two residues, and the order of the ends is already lost there, so the answer comes with the larger table position first. Under "KST" and "DE" the table is ['\0', D, E, K, S, T], and 301 gives ('K', 'D') whether the link was K to D or D to K. The documentation has to say that this is not the linked order.

Someone with all three values can have the real order. The documentation of CodifyLinkedResidues stresses that [D][0][3] and [D][3][0] differ for site-specific ions, so dropping that on the way back would lose the point of the two positions. The second form of DecodifyLinkedResidues takes the three numbers as they were returned: (301, 3, 1) gives ('K', 'D') and (301, 1, 3) gives ('D', 'K').

An end coded 0 comes back as '\0', the same character the table uses for "nothing". For instance 200 gives ('E', '\0') and 0 gives ('\0', '\0'). I considered a nullable char, but '\0' is already this class's own convention for that case, and a caller comparing with the sequence characters has no extra unwrapping to do. I do not turn the result into display text either, since that choice belongs to whoever prints it.

Not every integer is a code, and a wrong one should not quietly become a residue. A negative value is refused, and so is one whose smaller part exceeds the larger, such as 103, because the packing never produces it. A position past the end of the table is refused as well: with six entries the last valid position is 5, so 601 fails. These raise ArgumentOutOfRangeException. In the three-value form, positions that do not match the pair code, say (301, 2, 3), raise ArgumentException, since each number may be fine by itself and only the combination is wrong.

One limit remains and needs stating rather than code. A code has meaning only for the site strings it was made with. If the sites change in between, an old code may be refused or may name other residues: 100 means K with nothing under "K" and "K", but D with nothing once the second string is "DE". Carrying the sites inside the code would alter the numbers, so the documentation says it instead.

Tests should pin the existing codes first: K–D, D–K, an unlinked first end with E, and K–K under "KST" and "DE", with the values (301, 3, 1), (301, 1, 3), (200, 0, 2) and (303, 3, 3). Then each should decode back in both forms. A further case changes BindingSites2 after a first call and expects (301, 3, 1) where (100, 1, 0) comes out now, and the same for BindingSites1, because each setter has to clear the table itself. Last come the refusals: -1, 103, 601 and the mismatched triple.

@@ -6,7 +6,8 @@
  * DeepClone rebuilds each serialized list with fresh items so a copy can be edited independently.
  * The cleaved-tag getters concatenate the per-site lists and turn them into modification rules
  * bound to that site's residue string. CodifyLinkedResidues packs the residue pair of a crosslink
- * site into integer codes using a sorted residue table built lazily and cached on first call.
+ * site into integer codes using a sorted residue table built lazily and dropped when a site string
+ * is set; DecodifyLinkedResidues turns those codes back into residues.
  */
 using SelvaTor.Core;
 using SelvaTor.Core.Serialization;
@@ -102,7 +103,12 @@
         public virtual string BindingSites1
         {
             get { return _sites1; }
-            set { _sites1 = value; }
+            set
+            {
+                _sites1 = value;
+                // The residue table is made from both site strings, so it has to be built again.
+                _union = null;
+            }
         }
 
         private string _sites2;
@@ -110,7 +116,11 @@
         public virtual string BindingSites2
         {
             get { return _sites2; }
-            set { _sites2 = value; }
+            set
+            {
+                _sites2 = value;
+                _union = null;
+            }
         }
 
         [DataMember(Order = 6)]
@@ -282,10 +292,40 @@
 
         /// <summary>
         /// Sorted distinct characters of both site strings, with '\0' at index 0; built on the
-        /// first CodifyLinkedResidues call and never rebuilt, so site strings changed afterwards
-        /// are not reflected.
+        /// first use and dropped whenever BindingSites1 or BindingSites2 is set, so the next use
+        /// follows the new site strings.
         /// </summary>
         private char[] _union;
+
+        /// <summary>
+        /// Factor that separates the larger from the smaller table position in a residue pair code.
+        /// Splitting a code is unambiguous only while the table has at most this many entries.
+        /// </summary>
+        private const int ResiduePairCodeBase = 100;
+
+        /// <summary>
+        /// Returns the residue table of the current site strings and builds it if necessary.
+        /// </summary>
+        private char[] GetResidueTable()
+        {
+            // Use a local reference, so a setter clearing the field cannot turn the result to null.
+            var table = _union;
+            if (table != null) return table;
+
+            // Enumerable.Union over the two strings yields distinct characters, and ordering by
+            // char gives a stable, ordinal index per residue; e.g. sites "KST" and "DE" give
+            // D,E,K,S,T.
+            var pool = BindingSites1.Union(BindingSites2).OrderBy(x => x).ToList();
+
+            //Insert the 'nothing' character as the first value. Non crosslink sites don't have any residue
+            //and are looked up with this character, so they need no conditional comparison.
+            pool.Insert(0, '\0');
+            // With the example sites the table is ['\0',D,E,K,S,T], so D=1, E=2, K=3, S=4, T=5.
+            table = pool.ToArray();
+            _union = table;
+            return table;
+        }
+
         /// <summary>
         /// Generate a codification of the residues showing the crosslink.
         /// 
@@ -293,28 +333,14 @@
         /// [Code of the linked residue pair][Position of the first residue in the residue array][Position of the second residue in the residue array]
         /// 
         /// The non-crosslink sites are left empty (0). The code is the larger position multiplied by 100 plus the smaller one, so this way you can split back the data.
+        /// DecodifyLinkedResidues does the splitting and returns the residues.
         /// The 1 & 2 positions are important to allow differentiation between site specific ions e.g. [D][0][3] vs [D][3][0]
         /// </summary>
         public (int, int, int) CodifyLinkedResidues(CrossLinkSite s)
         {
             char c1;
             char c2;
-            //First of all create this array so we don't have to create it again
-            if (_union == null)
-            {
-                // Enumerable.Union over the two strings yields distinct characters, and ordering
-                // by char gives a stable, ordinal index per residue; e.g. sites "KST" and "DE"
-                // give D,E,K,S,T.
-                var pool = BindingSites1.Union(BindingSites2).OrderBy(x => x).ToList();
-
-                //Insert the 'nothing' character as the first value. This way when we look up the array for
-                //the character, non crosslink sites, which don't have any residue, will return this character, so
-                //this way we don't have to do any conditional comparison - if (residueIndex==0)...
-                pool.Insert(0, '\0');
-                // With the example sites the table is ['\0',D,E,K,S,T], so D=1, E=2, K=3, S=4,
-                // T=5.
-                _union = pool.ToArray();
-            }
+            var table = GetResidueTable();
 
 
             //Get the actual characters
@@ -337,27 +363,66 @@
             }
 
             //Look up their position in the array
-            var i1 = 0;
-            // Both indices start at 0, so a residue missing from the table codes the same as an
-            // unlinked end.
-            var i2 = 0;
-            // Table entries are distinct, so each character matches at most one index.
-            for (int i = 0; i < _union.Length; i++)
-            {
-                // c1 is '\0' when the first end is unlinked, so index 0 is found without a
-                // separate branch.
-                if (_union[i] == c1) i1 = i;
-                if (_union[i] == c2) i2 = i;
+            var i1 = FindResiduePosition(table, c1);
+            var i2 = FindResiduePosition(table, c2);
+
+            // The pair code ignores the order of the two ends while i1 and i2 keep it: with sites
+            // "KST" and "DE", K at the first site and D at the second give (301, 3, 1), D then K
+            // gives (301, 1, 3), an unlinked first end with E gives (200, 0, 2), and K with K
+            // gives (303, 3, 3).
+            var pairCode = Math.Max(i1, i2) * ResiduePairCodeBase + Math.Min(i1, i2);
+            return (pairCode, i1, i2);
+        }
+
+        /// <summary>
+        /// Returns the residues of a pair code made by CodifyLinkedResidues, the one with the larger
+        /// table position first. The pair code does not know which end was linked first; pass the two
+        /// positions as well to get the linked order.
+        /// 
+        /// An end coded as 0 is returned as '\0': it is not linked, or its residue is in neither site
+        /// string. A code is only meaningful for the site strings it was generated with.
+        /// </summary>
+        public (char, char) DecodifyLinkedResidues(int pairCode)
+        {
+            var table = GetResidueTable();
+            var (larger, smaller) = SplitResiduePairCode(table, pairCode);
+            return (table[larger], table[smaller]);
+        }
+
+        /// <summary>
+        /// Returns the residues of the three values made by CodifyLinkedResidues in linked order, so
+        /// with sites "KST" and "DE" (301, 3, 1) gives K and D, while (301, 1, 3) gives D and K.
+        /// </summary>
+        public (char, char) DecodifyLinkedResidues(int pairCode, int firstPosition, int secondPosition)
+        {
+            var table = GetResidueTable();
+            var (larger, smaller) = SplitResiduePairCode(table, pairCode);
+            // Matching the checked pair code also keeps both positions inside the table.
+            if (Math.Max(firstPosition, secondPosition) != larger || Math.Min(firstPosition, secondPosition) != smaller)
+            {
+                throw new ArgumentException("The residue positions do not belong to the residue pair code.");
             }
-
-            //Sort the 1 and 2 positions in a way so we keep links specific
-            if (i1 == i2) return (i1 * 100 + i2, i1, i2);
-            // Larger index times 100 plus smaller, so the pair code ignores order while i1 and i2
-            // keep it: with the table above, K at the first site and D at the second give (301, 3,
-            // 1), D then K gives (301, 1, 3), an unlinked first end with E gives (200, 0, 2), and
-            // K with K gives (303, 3, 3). Splitting the code back with /100 and %100 holds only
-            // while the table has at most 100 entries.
-            return (Math.Max(i1, i2) * 100 + Math.Min(i1, i2), i1, i2);
+            return (table[firstPosition], table[secondPosition]);
+        }
+
+        /// <summary>
+        /// Table entries are distinct, so a residue matches at most one position. A residue missing
+        /// from the table gets 0, the same as an unlinked end.
+        /// </summary>
+        private static int FindResiduePosition(char[] table, char residue)
+        {
+            return Math.Max(Array.IndexOf(table, residue), 0);
+        }
+
+        private static (int, int) SplitResiduePairCode(char[] table, int pairCode)
+        {
+            var larger = pairCode / ResiduePairCodeBase;
+            var smaller = pairCode % ResiduePairCodeBase;
+            if (pairCode < 0 || smaller > larger || larger >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairCode), pairCode, "The value is not a residue pair code of this crosslinker.");
+            }
+            return (larger, smaller);
         }
     }
 }
